The window animation feels mechanical and cannot be tuned. The toggle, window height and frame width all move linearly, and only their timing can be set. Reversing partway also spends the whole duration on whatever distance is left, so a quick second click makes the window crawl back.

Let designers pick an easing for each of the three parts in the inspector, including ones that overshoot, without a size ever going below zero or a part resting off its end value. A reversal should keep the normal pace. Existing windows should keep their linear look and full open and close time.

UpdateView turns one ratio into three values, and each of them goes through the same shape of expression: Mathf.Lerp between an initial and an open value, with the ratio rescaled by that part's span. The spans decide when a part moves, but nothing decides how it moves. The tween that drives the ratio is fixed to Ease.Linear as well, so every part starts and stops abruptly at the edges of its span.

The obvious shortcut is to swap Ease.Linear on the tween for something softer. That does not give what is wanted. The ease would shape the ratio as a whole, so with spans of (0, .1), (.1, .6) and (.6, 1) the toggle would get only the first sliver of the curve, the height its middle and the width its tail. No part would have a complete ease of its own, and changing the curve would also shift when each phase begins. The ratio therefore has to stay linear, acting as a clock, and the easing belongs inside each span.

So I give each part an Ease field next to its span and evaluate it on that part's own clamped progress. DOTween already has DOVirtual.EasedValue for this, which takes a start, an end, a fraction and an Ease, so no curve maths is needed here. AnimationCurve fields would be more flexible, but the file already speaks in terms of Ease, and a hand-drawn curve could easily end somewhere other than one. The three repeated expressions collapse into one helper, which keeps the span arithmetic in one place.

The default for all three is Ease.Linear, which matters for windows that are already set up. Fields absent from saved scene data keep their initialisers, so those windows pick up Linear. Take a window height going from 100 to 500 over the span (.1, .6). At a ratio of .35 the present line computes a fraction of .5 and gives 300. The new helper computes the same .5, and Linear gives 300 again. With OutQuad the fraction becomes .75 and the height is 400, which is the faster start and softer landing a designer would be after.

Overshoot is where Mathf.Lerp would get in the way, because it clamps its fraction to the range 0 to 1. Feeding an eased fraction into it would flatten OutBack against the open value. In the same example OutBack at .5 yields roughly 1.09 with DOTween's default overshoot, so the height should pass 500 and sit near 535 before settling. The clamp has to apply to the raw progress, before the ease, and not to the eased result. The comment that credits Mathf.Lerp with the holding behaviour must change accordingly.

Going past the end in one direction also means some eases dip below the start. InBack on a frame whose initial width is 0 would ask for a negative width, which makes no sense for a rect. I put a floor of zero under the two sizes, in a small helper on top of the general one. The toggle's height is an anchored position, where negative values are perfectly legitimate, so it does not get that floor.

I also want the resting values to be exact whatever ease is chosen. Most curves start at 0 and finish at 1, but the flash family in DOTween need not finish there, and a window that rests at the wrong size is worse than a plain animation. The helper returns the initial value when progress is 0 and the open value when it is 1, and asks the ease only in between. This also keeps the toggle steady where its idle and click visuals swap, since that swap happens above buttonDownRatio.y, where its progress is already 1.

The second half of the request is pace. The tween always receives the full duration, whatever the ratio is when it starts. If an opening is reversed at a ratio of .25 with the default .4 seconds, the remaining quarter is stretched over all .4 seconds, a speed of .625 per second against the normal 2.5. Any ease would be distorted by the same factor, so tuning curves without fixing this would be of limited use.

I scale the time by the distance left: duration multiplied by the absolute difference between the target and the current ratio. The reversal at .25 then takes .1 seconds, while a full run from 0 to 1 or back still takes .4. SetSpeedBased would be an alternative, but it would turn duration into a speed and ask for the inverse to be passed, which reads worse. Asking for the state already reached gives a time of zero, which DOTween completes on its next update, so the completion callback comes sooner than it does today.

I considered separate eases for opening and closing and decided against them. A part's value is now a function of the ratio alone, so a change of direction at any moment continues from exactly what is on screen. Two curves would disagree in the middle of a span and make the part jump on reversal. The price is that closing plays the opening curve backwards, which is the usual expectation for a toggle.

A test should pin the Linear results at a few ratios, including .35 for the height, and the exact end values at ratios 0 and 1 for OutBack and a flash ease. It should check that OutBack really exceeds the open height mid-span, and that InBack from a width of 0 never goes negative. For pace, reversing at .25 should finish in about .1 seconds and a full run in .4. A span of zero length still divides zero by zero when the ratio sits exactly on it, as it does today, and I leave that alone.

@@ -2,7 +2,9 @@
  * Opens and closes a window by tweening one ratio between 0 and 1 with DOTween. Each step calls
  * UpdateView, which works out the toggle's parent, visuals and position, the window height and the
  * frame width from that ratio. Each part moves over its own ratio sub-range, so these phases can
- * overlap or follow one another. Outside play mode the ratio jumps straight to its end value.
+ * overlap or follow one another, and each part shapes its travel with its own ease. The ratio
+ * itself moves at one constant pace, so a reversal partway retraces the same motion. Outside play
+ * mode the ratio jumps straight to its end value.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,17 +27,31 @@
     public float windowInitalWidth;
     public float windowOpenWidth;
     public bool isOpen;
+    /// <summary>
+    /// Seconds for the full travel between closed and open. A reversal partway takes only the
+    /// share of it that matches the ratio left to cover.
+    /// </summary>
     public float duration = 0.4f;
 
     public float ratio;
 
     /// <summary>
-    /// Each Vector2 is the (start, end) ratio span over which that part moves. Mathf.Lerp clamps,
-    /// so the part holds its initial value before start and its open value after end.
+    /// Each Vector2 is the (start, end) ratio span over which that part moves. EvaluatePart clamps
+    /// the progress inside it, so the part holds its initial value before start and its open value
+    /// after end.
     /// </summary>
     public Vector2 buttonDownRatio = new(0, .1f);
     public Vector2 windowHeightRatio = new(.1f, .6f);
     public Vector2 windowWidthRatio = new(0.6f, 1);
+
+    /// <summary>
+    /// The ease each part follows inside its own span. Closing plays the same curve backwards, so
+    /// a reversal never jumps. Eases such as OutBack carry a part past its open value before it
+    /// settles there.
+    /// </summary>
+    public Ease toggleEase = Ease.Linear;
+    public Ease windowHeightEase = Ease.Linear;
+    public Ease windowWidthEase = Ease.Linear;
 
     void Awake()
     {
@@ -62,12 +78,16 @@
             // Stops any running tween on this object, so a reversal continues from the current
             // ratio.
             gameObject.DOKill();
+            // Only the distance left is paid for, so the ratio keeps its pace after a reversal.
+            float target = _isOpen ? 1 : 0;
+            float travelTime = duration * Mathf.Abs(target - ratio);
             DOTween.To(() => ratio, a =>
                {
                    ratio = a;
                    UpdateView();
                }
-               , _isOpen ? 1 : 0, duration).SetEase(Ease.Linear)
+               // The ratio stays linear; the easing happens per part in EvaluatePart.
+               , target, travelTime).SetEase(Ease.Linear)
                 .SetTarget(gameObject)
                 .OnComplete(() =>
                {
@@ -91,12 +111,39 @@
         toggleIdleObj.SetActive(ratio <= buttonDownRatio.y);
         toggleClickObj.SetActive(ratio > buttonDownRatio.y);
         toggle.anchoredPosition = new Vector2(ratio > buttonDownRatio.y ? toggleClickX : toggleIdleX,
-            Mathf.Lerp(toggleInitalHeight, toggleOpenHeight, (ratio - buttonDownRatio.x) / (buttonDownRatio.y - buttonDownRatio.x)));
-        // With windowHeightRatio (.1, .6), a ratio of .35 gives t = .5, which puts the height
-        // halfway between initial and open.
+            EvaluatePart(toggleInitalHeight, toggleOpenHeight, buttonDownRatio, toggleEase));
+        // With windowHeightRatio (.1, .6), a ratio of .35 gives a progress of .5, which a Linear
+        // ease puts halfway between initial and open.
         window.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-            Mathf.Lerp(windowInitalHeight, windowOpenHeight, (ratio - windowHeightRatio.x) / (windowHeightRatio.y - windowHeightRatio.x)));
+            EvaluateSize(windowInitalHeight, windowOpenHeight, windowHeightRatio, windowHeightEase));
         windowFrame.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-            Mathf.Lerp(windowInitalWidth, windowOpenWidth, (ratio - windowWidthRatio.x) / (windowWidthRatio.y - windowWidthRatio.x)));
+            EvaluateSize(windowInitalWidth, windowOpenWidth, windowWidthRatio, windowWidthEase));
+    }
+
+    /// <summary>
+    /// Value of one part at the current ratio. The progress is clamped before the ease, not after
+    /// it, so an ease may overshoot within the span.
+    /// </summary>
+    float EvaluatePart(float initialValue, float openValue, Vector2 span, Ease ease)
+    {
+        float progress = Mathf.Clamp01((ratio - span.x) / (span.y - span.x));
+        // Both ends are returned as they are, because not every ease lands exactly on 0 and 1.
+        if (progress <= 0)
+        {
+            return initialValue;
+        }
+        if (progress >= 1)
+        {
+            return openValue;
+        }
+        return DOVirtual.EasedValue(initialValue, openValue, progress, ease);
+    }
+
+    /// <summary>
+    /// Like EvaluatePart, but an ease that dips below its start cannot make the size negative.
+    /// </summary>
+    float EvaluateSize(float initialSize, float openSize, Vector2 span, Ease ease)
+    {
+        return Mathf.Max(0, EvaluatePart(initialSize, openSize, span, ease));
     }
 }
